The offline password tests check only one way of getting the old password wrong: clearing a set password with a blank one. Nothing checks a filled-in old password that does not match, either when clearing the password or when replacing it with a new one. A server that rejected only blanks would pass today. Both situations should be covered: the current password is reported invalid and the stored hash stays as it was. The steps that put a password on a freshly created system, and that read it back, should not be repeated in each test.

The file's header describes two tests, and only the second starts from a system that already has a password. It stores the hash of "Secret#1" directly on the system's row, sends a clearing command with a blank OldPassword, and expects IsCurrentPasswordInValid together with an unchanged AccessPhraseHash. That is a sound case, but a blank is the most special wrong answer there is. Code can refuse it by noticing that the field is empty, without ever comparing anything with the stored hash.

So the gap is in what the test can tell apart. Take OldPassword "Secret#2" against a stored hash of "Secret#1". Under the present lines no test sends that, so a server that refused blanks and accepted any other text would still satisfy the second test. With the new case, the same server would clear the hash, IsCurrentPasswordInValid would not be true, and the first assertion would fail. The blank input keeps its own test and gives the same expectation as before.

Replacing a password deserves the same check as clearing it. The command carries both uses, told apart by IsClearPassword, and the server probably branches on that flag somewhere. A comparison present on one side can be absent on the other. I therefore want a case with IsClearPassword false, OldPassword "Secret#2" and a new password "Secret#3" given twice. The expected outcome is identical: the current password is invalid and the hash is still that of "Secret#1". I choose "Secret#3" because it has the same shape as the "Secret#1" used elsewhere, so the new password should not be what causes the refusal.

Since the two situations differ only in the flag and the new password, a theory with a single boolean fits better than two near-identical facts. The assertions are written once and cannot drift apart. I considered folding the blank case into that theory as well, but it has a name that states exactly what it covers, and blank and mismatched are different reasons to refuse. Keeping it separate means a failure says at once which of them broke.

The setup is the awkward part. Putting a password on a system takes a console call whose reply is split, a hash computation and a ServiceHub run, and then a fresh Context to load the row. Copying that into another test would bury the one thing that varies. I move it into a helper that creates the system, stores the hash and returns the name, and I put the fresh read from the global database into a second helper. The first test uses the read helper too, for loading its system and for its null check, so there is a single way to look at the stored row. Its own creation step stays in place, next to the comment explaining the console's reply.

One detail needs care so that the existing test does not get weaker. Today it compares the final hash with the value it computed itself. If the tests merely took their expected hash from the loaded system, a storing step that silently did nothing would leave null on both sides, and the final comparison would hold for the wrong reason. The storing helper therefore reads the row back and asserts that it equals the computed hash before returning. After that, the hash on the loaded system is a trustworthy expectation, and each test takes it before sending the command.

Every read of the final state still goes through a new Context, because an object loaded before the command could keep the old hash whatever the server did. The read helper builds its Context on every call and shares nothing, so the last assertion looks at the database as it is after the command. The confirming reply is also kept in the new cases, so that a refusal cannot be put down to an unanswered question.

The header comment has to change with this, since it speaks of only a second test that clears with a blank. What remains to be checked when this runs is that replacing with a mismatched old password reports through IsCurrentPasswordInValid in the same way as clearing does. The result type carries that property for the command as a whole, so it probably does, and if it does not, that is precisely the difference these cases should expose.

@@ -1,8 +1,9 @@
 /*
  * Exercises the offline password commands on a system created through the console, sending them to
  * the server fixture and reading the system's stored hash straight from the global database. In
- * the first test the password is set while nothing carries it. In the second, a hash is stored
- * directly and then cleared with a blank old password.
+ * the first test the password is set while nothing carries it. In the others, a hash is stored
+ * directly; a command then tries to clear it with a blank old password, or to clear or replace it
+ * with an old password that does not match.
  */
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -34,7 +35,7 @@
             // The console's reply ends with the created system's name after a colon, e.g. "…:
             // Name" yields "Name".
             var name = SystemsTests.Console("Systems", "Create").Split(':')[1].Trim();
-            var system = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name);
+            var system = Stored(name);
 
             // Every question the server asks during the command gets a confirming reply.
             var set = ApplicationTests.SendAnswering(server, system.Namespace, r => new Core.Feedbacks.GetManageOfflinePasswordConfimationReply { IsConfirmed = true },
@@ -47,18 +48,15 @@
             Assert.False(verified.Result);
             Assert.Equal("Wrong password", verified.ReasonForFailure);
             // The hash stays null, so nothing was kept.
-            Assert.Null(new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name).AccessPhraseHash);
+            Assert.Null(Stored(name).AccessPhraseHash);
         }
 
         [Fact]
         public void ClearingAnOfflinePasswordThatIsSetWithABlankOldPasswordIsRefusedAsWrongAndKeepsThePassword()
         {
-            var name = SystemsTests.Console("Systems", "Create").Split(':')[1].Trim();
-            var hash = SecurityHelper.ComputeHash("Secret#1");
-            // Stores the hash directly on the system's row, bypassing the command, so the test
-            // knows for certain a password is set.
-            Assert.True(ServiceHub.Instance.Run(Context.GlobalName, new ContextInfo { System = Context.GlobalName }, c => { c.DataProvider.First<PeSystem>("Identifier = ?", name).AccessPhraseHash = hash; return true; }));
-            var system = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name);
+            var name = CreateSystemWithPassword("Secret#1");
+            var system = Stored(name);
+            var hash = system.AccessPhraseHash;
 
             var cleared = ApplicationTests.SendAnswering(server, system.Namespace, r => new Core.Feedbacks.GetManageOfflinePasswordConfimationReply { IsConfirmed = true },
                 s => s.ExecuteCommand(new ManageSystemOfflineSecurityPassword { Target = system, IsClearPassword = true, OldPassword = "" }));
@@ -67,7 +65,45 @@
             // reported invalid.
             Assert.True(((ManageSystemOfflinePasswordResult)cleared).IsCurrentPasswordInValid);
             // The hash read back is the one stored above.
-            Assert.Equal(hash, new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name).AccessPhraseHash);
+            Assert.Equal(hash, Stored(name).AccessPhraseHash);
+        }
+
+        /// <summary>
+        /// An old password that is filled in but does not match is refused whether the command
+        /// clears the password or replaces it with a new one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManagingAnOfflinePasswordThatIsSetWithAWrongOldPasswordIsRefusedAsWrongAndKeepsThePassword(bool clear)
+        {
+            var name = CreateSystemWithPassword("Secret#1");
+            var system = Stored(name);
+            var hash = system.AccessPhraseHash;
+            var newPassword = clear ? null : "Secret#3";
+
+            var refused = ApplicationTests.SendAnswering(server, system.Namespace, r => new Core.Feedbacks.GetManageOfflinePasswordConfimationReply { IsConfirmed = true },
+                s => s.ExecuteCommand(new ManageSystemOfflineSecurityPassword { Target = system, IsClearPassword = clear, OldPassword = "Secret#2", NewPassword = newPassword, ConfirmedPassword = newPassword }));
+
+            Assert.True(((ManageSystemOfflinePasswordResult)refused).IsCurrentPasswordInValid);
+            Assert.Equal(hash, Stored(name).AccessPhraseHash);
+        }
+
+        // Stores the hash directly on the new system's row, bypassing the command, and reads it
+        // back, so the tests know for certain a password is set. Returns the system's name.
+        private static string CreateSystemWithPassword(string password)
+        {
+            var name = SystemsTests.Console("Systems", "Create").Split(':')[1].Trim();
+            var hash = SecurityHelper.ComputeHash(password);
+            Assert.True(ServiceHub.Instance.Run(Context.GlobalName, new ContextInfo { System = Context.GlobalName }, c => { c.DataProvider.First<PeSystem>("Identifier = ?", name).AccessPhraseHash = hash; return true; }));
+            Assert.Equal(hash, Stored(name).AccessPhraseHash);
+            return name;
+        }
+
+        // Reads the system through a fresh context, so it is as the global database has it now.
+        private static PeSystem Stored(string name)
+        {
+            return new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", name);
         }
     }
 }
